The message dialog limits typed text by rendered width, but only by cutting back to whatever length fitted last time. If the new text is shorter yet wider than that length, for example after replacing narrow text with wide text, cutting throws. If it is longer, the cut text can still overflow the input box. The apply button is judged on the text before cutting, so it can enable for characters that get thrown away. A message restored from prefs is never checked. Callers also have no way to cap a message by character count. All of these should be fixed.

Today ControlMessageMaxSymbolsCount does two things for every text change the keyboard reports. First it calls SetEnabledToApplyButton with the result of the minimum-length check on the incoming val. Then it puts val into MessageTextSprite to measure it. If GetTextWidth() is greater than MaxMessageTextWidth, it replaces val with val.Substring(0, _lastValidSymbolsCount). Otherwise it records val.Length as the new _lastValidSymbolsCount. Finally it restores the label text and returns val. SetupForm seeds _lastValidSymbolsCount with the length of the starting text and never measures that text.

The weakness is that _lastValidSymbolsCount is a character count taken from a different string. Rendered width depends on which characters are present, not only on how many. So "the last length that fitted" says little about the text in hand. Take MaxMessageTextWidth of 100, an "i" that measures 4 units and a "W" that measures 12. Twelve i's measure 48 and fit, so the count becomes 12. If the whole text is then replaced by ten W's, the keyboard probably allows this through paste or select-and-replace. The new text measures 120, overflows, and the code calls Substring(0, 12) on a string of length 10. That throws ArgumentOutOfRangeException inside a keyboard callback. Now replace it with thirty W's instead. The cut keeps twelve W's, which measure 144, so the text the keyboard keeps still overflows the box.

SetupForm has a related gap. The starting text may come from prefs through ControlMessageTextByRememberedAtUserPrefs, or it may be the label's previous text when the saved message is empty. That text is trusted as it is, and its length becomes the baseline even when it is already too wide. That can happen if MaxMessageTextWidth differs from when it was saved.

The apply button has its own problem. It is decided from the untruncated val. With the minimum-length restriction on, a minimum of 20, and a pasted 30-character text of which only 12 survive, the button turns on. The keyboard then holds 12 characters, and the later recomputations in ControlInitialVisualElementsStates or OnInputBoxClicked would disagree with it. Enter and OnKeyboardEnterKeyPressed both check ApplyButtonEnabled, so a message shorter than the minimum can be applied.

The method's name promises a symbols limit, yet only width is enforced. Callers who need a hard character cap have nothing they can pass. SetupForm already uses a long list of optional arguments for exactly this kind of per-use setting, so an optional cap fits naturally there.

My plan is to make the limiting a pure function of the text itself. A new helper takes a text and returns its longest prefix that respects two limits. The first is the optional character cap, applied first because it is free. The second is MaxMessageTextWidth, measured through MessageTextSprite as today, with the label text saved before and restored afterwards, so the displayed text still does not change inside the filter. The keyboard filter then becomes: limit the text, compute the apply-button state from the kept text, and return it. SetupForm sends the starting text through the same helper, then writes the result into both MessageTextSprite and InputKeyboard.Message. That way the label and the keyboard agree from the first frame.

For the width, I first measure the whole text. If it fits, nothing else is measured, so ordinary typing costs what it costs today: one GetTextWidth per change. Only on overflow do I binary search for the longest fitting prefix. The lower bound is the empty prefix, treated as fitting. The upper bound is the full length, already known to overflow. The loop narrows until the bounds are adjacent and returns the lower one, so the result lies between 0 and val.Length - 1 and the Substring can never go out of range. The search assumes that a longer prefix is never narrower than a shorter one. That holds for plain left-to-right text, and any odd kerning could at worst leave a few characters off. It never produces an overflowing result from a measured length.

I considered keeping _lastValidSymbolsCount as a hint and only fixing the out-of-range case with a Math.Min. That would stop the exception but still return twelve overflowing W's in the paste example, so it fixes only half of the problem. I also considered trimming one character at a time from the end until the text fits. That is simpler, but a long paste would cost one label measurement per dropped character, while the binary search needs about log2 of the length. Since the counter is no longer needed, I drop the field and its comment rather than leave a baseline nobody reads.

Cutting by character index can split a surrogate pair and leave a lone high surrogate at the end. The label would probably render that as garbage, and it would be saved to prefs. A small helper moves such a cut one position back whenever the character before the cut is a high surrogate. I use it after the character cap and after the width search. The intermediate measurements may briefly measure a half pair, but only the final length matters.

The cap is stored in a new private field set only by SetupForm, like the other options, and 0 or less means no cap. The parameter goes at the end of the optional list with a default of 0, so every existing call keeps its meaning. The FormDebugInfo code that holds a _formInputMessage reference sees no difference. In SetupForm the cap must be assigned before the starting text is limited, so I place that assignment right after _startInputOnEnabled and not with the minimum-length fields at the end. The limiting does not read the minimum-length fields, so their position is fine as it is.

I also update the comments that these changes would make false. These are the file header describing what ControlMessageMaxSymbolsCount does, the note that the flags "and the minimum length" are set only by SetupForm, the defaults listed on SetupForm, and the summary on the filter, which today says the button state is computed before truncation. The measuring comment moves into the new helper. The substituted prompt in ControlEmptyMessageTextByPromptText is deliberately left unlimited. It is a caller-chosen default message and not typed text, and cutting it would surprise the caller.

Edge cases: an empty or null text passes through unchanged, exactly as now, where an empty text measures zero and is kept. If a caller sets a cap below the minimum length, the apply button can never enable under the restriction. That is a configuration choice and I leave it alone. After truncation the keyboard's cursor probably follows the shorter returned text, as it already had to with the old Substring.

With the new lines, the ten-W example gives a prefix of 8 W's (96 units) instead of an exception, and thirty W's also give 8 instead of 12 overflowing ones. With a minimum of 20 and a paste that keeps 12 characters, the button now stays disabled. With a cap of 5, typing "abcdef" leaves "abcde" even though it is narrow.

A test should pin down several things. A replacement text shorter but wider than the previous one must return a fitting prefix and not throw. The returned prefix must always measure within MaxMessageTextWidth, and the next longer prefix must not. The cap must cut before width. The apply-button state must follow the kept length. A text ending in an emoji must not be split in half. SetupForm with an overlong remembered message must start with the limited text in both the label and the keyboard.

@@ -4,8 +4,9 @@
  * flags and seeds the message, optionally from the last saved message. OnEnable then reads those
  * flags, so SetupForm has to run before the form is enabled. While the form is enabled it
  * subscribes to the Keyboard's events. Each text change goes through
- * ControlMessageMaxSymbolsCount, which caps the text by rendered width and updates the apply
- * button. Enter, the keyboard's Enter key or the apply handler all end in Apply_PureMessage, which
+ * ControlMessageMaxSymbolsCount, which cuts the text to the optional symbols cap and then to the
+ * longest prefix that fits the rendered width, and updates the apply button from the kept text.
+ * Enter, the keyboard's Enter key or the apply handler all end in Apply_PureMessage, which
  * fires the callback, optionally saves the message to prefs, and clears the input.
  */
 #region
@@ -42,7 +43,7 @@
     public float MaxMessageTextWidth;
 
     /// <summary>
-    /// Flags and the minimum length below are set only by SetupForm and keep their values until it
+    /// Flags and the length limits below are set only by SetupForm and keep their values until it
     /// is called again.
     /// </summary>
     private bool _selected;
@@ -56,10 +57,10 @@
     private bool _formPositionByInputTypeWasSet;
 
     /// <summary>
-    /// Length of the longest text that last fitted within MaxMessageTextWidth; used to truncate
-    /// text that grows too wide.
-    /// </summary>
-    private int _lastValidSymbolsCount;
+    /// Upper bound on the number of characters kept in the message; 0 or less means no bound. It
+    /// is applied before the width limit from MaxMessageTextWidth.
+    /// </summary>
+    private int _maxMessageSymbolsCount;
 
     public bool Selected {
         get { return _selected; }
@@ -225,7 +226,9 @@
 
     /// <summary>
     /// Optional arguments default to a plain dialog: no cost, nothing remembered, no auto-start, no
-    /// length limit, no callback for an empty message.
+    /// minimum length, no symbols cap, no callback for an empty message. The width limit from
+    /// MaxMessageTextWidth always applies. The starting message, whether left in the label or
+    /// restored from prefs, is cut to the same limits as typed text.
     /// </summary>
     public void SetupForm(
         string titleText,
@@ -239,6 +242,7 @@
     ,   bool controlApplyButtonEnableByMinSymbolsCount = false
     ,   int minMessageSymbolsCountToSetApplyButtonToEnabled = 0
     ,   bool generateApplyCallbackEvenIfMessageIsEmpty = false
+    ,   int maxMessageSymbolsCount = 0
    
         ) {
         
@@ -264,10 +268,14 @@
         _setupPromptTextAsMessageIfMessageIsEmpty = setupPromptTextAsMessageIfMessageIsEmpty;
         ControlMessageTextByRememberedAtUserPrefs();
         _startInputOnEnabled = startInputOnEnabled;
-        // The keyboard message and the width-truncation baseline both start from the possibly
-        // restored text.
-        InputKeyboard.Message = MessageTextSprite.Text;
-        _lastValidSymbolsCount = MessageTextSprite.Text.Length;
+        // The cap must be assigned before the starting text is limited below.
+        _maxMessageSymbolsCount = maxMessageSymbolsCount;
+        // The starting text, possibly restored from prefs, obeys the same limits as typed text, so
+        // a message saved under a wider limit or a longer cap does not overflow the input box. The
+        // label and the keyboard message both start from the limited text.
+        var startMessage = LimitMessageToMaxSymbolsAndWidth(MessageTextSprite.Text);
+        MessageTextSprite.Text = startMessage;
+        InputKeyboard.Message = startMessage;
         
         PromptTextSprite.Text = promptText;
          // The prompt is visible only while there is no starting message.
@@ -446,26 +454,83 @@
 
     /// <summary>
     /// Works as a text filter for the keyboard: it returns the text the keyboard should keep. The
-    /// apply-button state is computed from the incoming text before any truncation.
+    /// text is cut to the symbols cap and to the longest prefix that fits MaxMessageTextWidth. The
+    /// apply-button state is computed from the kept text, so characters that are thrown away never
+    /// count towards the minimum length.
     /// </summary>
     private string ControlMessageMaxSymbolsCount(string val, PureLORLEBEXLabelWidget textTarget) {
-        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction(val));
-   
-        // The message label is used to measure the candidate text and then restored, so the
-        // displayed text does not change here.
-        var temp = MessageTextSprite.Text;            
-        MessageTextSprite.Text = val;
-        if (MessageTextSprite.GetTextWidth() > MaxMessageTextWidth) {
-            // Text that is too wide is cut back to the last length that fitted. For example, if 12
-            // characters fitted and a 13th overflows, the first 12 are returned.
-            val = val.Substring(0, _lastValidSymbolsCount);
-        } else {
-            _lastValidSymbolsCount = val.Length;
-        }  
-        
+        var kept = LimitMessageToMaxSymbolsAndWidth(val);
+        SetEnabledToApplyButton(MessageSymbolsCountMoreEqualThenMinSymbolsCountRestriction(kept));
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the longest prefix of the text that respects both the symbols cap and the width
+    /// limit. The result depends only on the text itself, not on earlier texts, so replacing narrow
+    /// text with shorter but wider text is handled like any other change. An empty text is
+    /// returned as it is. The prefix never ends between the two halves of a surrogate pair.
+    /// </summary>
+    private string LimitMessageToMaxSymbolsAndWidth(string val) {
+        if (string.IsNullOrEmpty(val)) {
+            return val;
+        }
+
+        if (_maxMessageSymbolsCount > 0 && val.Length > _maxMessageSymbolsCount) {
+            val = val.Substring(0, ClampToSurrogateBoundary(val, _maxMessageSymbolsCount));
+        }
+
+        // The message label is used to measure candidate prefixes and then restored, so the
+        // displayed text does not change here. The whole text is measured first, so ordinary
+        // typing costs a single measurement.
+        var temp = MessageTextSprite.Text;
+        var fittingLength = PrefixFitsMaxWidth(val, val.Length) ? val.Length : FindLongestFittingPrefixLength(val);
         MessageTextSprite.Text = temp;
 
-        return val;
+        return fittingLength == val.Length ? val : val.Substring(0, fittingLength);
+    }
+
+    /// <summary>
+    /// Binary search for the longest prefix of a text that is already known not to fit as a whole.
+    /// It assumes that a longer prefix is never narrower than a shorter one. The empty prefix counts
+    /// as fitting, so the result lies between 0 and val.Length - 1. For example, with a width limit
+    /// of 100 and characters 12 wide, ten such characters give 8.
+    /// </summary>
+    private int FindLongestFittingPrefixLength(string val) {
+        var fits = 0;
+        var overflows = val.Length;
+
+        while (overflows - fits > 1) {
+            var middle = fits + (overflows - fits) / 2;
+            if (PrefixFitsMaxWidth(val, middle)) {
+                fits = middle;
+            } else {
+                overflows = middle;
+            }
+        }
+
+        return ClampToSurrogateBoundary(val, fits);
+    }
+
+    /// <summary>
+    /// Measures a prefix through the message label. The prefix is left in the label, so callers
+    /// must restore the label text afterwards.
+    /// </summary>
+    private bool PrefixFitsMaxWidth(string val, int length) {
+        MessageTextSprite.Text = length == val.Length ? val : val.Substring(0, length);
+        return MessageTextSprite.GetTextWidth() <= MaxMessageTextWidth;
+    }
+
+    /// <summary>
+    /// Moves a cut position one character back when the cut would leave a lone high surrogate at
+    /// the end of the prefix.
+    /// </summary>
+    private static int ClampToSurrogateBoundary(string val, int length) {
+        if (length > 0 && length < val.Length && char.IsHighSurrogate(val[length - 1])) {
+            return length - 1;
+        }
+
+        return length;
     }
 
     private void OnMessageComplete(string value) {
